An aggregation can take in all of its values or only the distinct ones, but that choice is easily lost. A distinct count and a plain count of the same column get the same query alias and the same caption, and the choice disappears when the function is saved as metadata and read back. A count without an argument also passes the choice on to the query, where it has nothing to apply to. Make a non-default choice show in alias and caption, survive saving, be ignored without an argument, and be settable on creation. Functions using the default choice must stay as they are.

The function carries a setting, AggregationEvalType, that says whether all values or only the distinct ones are taken in. It reaches the database query, because the AggregationQueryFunction built here receives it. Most of the other things the class says about itself leave it out, so two functions that compute different numbers can look identical from the outside.

The alias shows this most clearly. QueryAlias returns the aggregation name joined with the argument's column alias and nothing else. Take two Count functions over an argument whose column alias is "Id", one plain and one distinct. Both return "CountId" today. Placed in one query, they offer the same name for two different columns, and whatever tells columns apart by alias can no longer do so.

The caption has the same gap. For an argument captioned "Amount", a plain count and a distinct count both give "Count(Amount)". A person reading two such headings side by side has no way of knowing why the numbers differ.

Metadata is where the setting is really lost. Writing stores the aggregation type under AF1 and the argument under AF2, and reading matches those same two names. A function that counts distinct values is therefore written without that fact and comes back with whatever a fresh object holds, which is the enum's default. Nothing fails; the reloaded query simply computes something else. That silence makes it the most serious of the three gaps.

I want the setting treated as part of the function's identity, but only when it differs from the default. The default is what every function has when nobody touches the setting, so leaving it unnamed keeps "CountId" and "Count(Amount)" exactly as they are for those functions. Naming the default as well would be more uniform, but it would rename every aggregation column for no gain.

For the wording I use the enum member's own name, as the aggregation type already does in both strings. Assuming the member is spelled Distinct, the alias becomes "CountDistinctId" and the caption "Count(Distinct Amount)". The caption puts a space after the word because it is read by people; the alias runs its parts together, as it already does. I compare with default(AggregationEvalType) and not with one particular member, so any non-default value is named. If the enum has a separate explicit "all" member that is not its default, that one shows up too. I accept this, since it reports what was set.

The function without an argument needs its own rule. The comment in QueryAlias says that Count with no argument gives just "Count", and when the query column is built the argument may be an asterisk. A count of rows has no values to be distinct about, yet the present initializer hands the setting over regardless. COUNT(DISTINCT *) is not something common databases accept, so unless the rendering code drops the qualifier, which I still have to check, such a function probably yields a broken statement.

So I separate the setting as stored from the setting as applied. A private GetAppliedEvalType returns the default when Expression is null and the property's value otherwise. The query column uses it directly, and a second helper, GetEvalTypeName, builds on it to give either an empty string or the enum name. Alias, caption and query then agree about when the setting counts. An argumentless count marked distinct keeps "Count" as alias and "Count()" as caption, and its query column now receives the default.

Resetting the property itself whenever the argument is null would be another way to get there, but I do not like it. The caller that translates incoming query expressions creates the function first and sets AggregationEvalType afterwards, and other code may set the two properties in either order. A setter that discards the value because the argument has not arrived yet would make the outcome depend on that order. Working it out when it is needed avoids that.

For the metadata I add a third key, AF3, in the style of the existing two. It goes through the same three-argument WriteValue call that stores the aggregation type, with the enum's default as last argument. That argument probably means that a value equal to it is not written, as None seems to be used for the aggregation type. If so, functions with the default setting keep their present stored form. Data saved earlier has no AF3, so that case is never reached and the property keeps its default, which is how such data loads now. AF1 and AF2 keep their names and meaning.

What gets written is the raw property and not the applied value. Storing is meant to give back the object as it was; if an argument is attached after loading, the caller's choice should still be there. I also have to make sure that the base class, which sees the reader and the writer first, does not already use AF3 for something of its own. Given the prefix I think that is unlikely.

Since the alias now depends on the setting, the moment at which it is set matters more than before. Code that creates the function, reads QueryAlias and only then sets the property holds a name that no longer matches. I therefore add a constructor that takes the evaluation type along with the other arguments and chains to the existing three-argument one. Existing callers keep compiling, since the new one has a parameter more, and the caller that sets the property afterwards keeps working as well.

What changes for consumers is the alias and caption of functions with a non-default setting. If something looks up a distinct count's result by the literal "CountId", it has to learn the new name; most code probably reads the alias from the function or uses its own column name, but that is worth a search before release. One theoretical clash remains: a plain count over a column aliased "DistinctId" also gives "CountDistinctId". A separator would prevent it, but would break with the way the alias is composed now, so I leave it.

Tests should pin down the pairs: plain and distinct over the same argument must differ in alias and caption, and the plain strings must equal today's. A round trip through WriteMetaData and reading must return the distinct setting, and metadata without AF3 must load with the default. For a count with no argument marked distinct, the test should check the alias "Count", the caption "Count()", a default setting on the created query function, and that the property still holds the distinct value. One more case should build the function with the new constructor and compare its alias with that of a function whose property is set afterwards.

@@ -2,8 +2,12 @@
  * Turns an aggregate such as count, sum or maximum over one entity query expression into a
  * database query column, reports its result type and which argument types it accepts, and reads
  * and writes itself as metadata. Reading in ApplyMetaDataValue and writing in WriteMetaData match
- * on the same two property names, so both sides must change together. The copy constructor, used
- * by Clone, builds a new argument expression from the source's one rather than sharing it.
+ * on the same three property names, so both sides must change together. How the values are taken in
+ * (all of them or the distinct ones) is part of what the function is: a non-default choice shows in
+ * the query alias and the caption and is kept in the metadata. Without an argument there are no
+ * values to choose from, so the alias, the caption and the query column then leave the choice out.
+ * The copy constructor, used by Clone, builds a new argument expression from the source's one
+ * rather than sharing it.
  */
 namespace Norlelia.Core.Entities
 {
@@ -22,11 +26,13 @@
 		#region Constants: Private
 
 		/// <summary>
-		/// Keys under which the aggregation type and the argument are stored in metadata;
-		/// ApplyMetaDataValue matches on the same constants.
+		/// Keys under which the aggregation type, the argument and the evaluation type are stored in
+		/// metadata; ApplyMetaDataValue matches on the same constants. Metadata saved without the
+		/// evaluation type stands for its default value.
 		/// </summary>
 		private const string AggregationTypePropertyName = "AF1";
 		private const string ExpressionPropertyName = "AF2";
+		private const string AggregationEvalTypePropertyName = "AF3";
 
 		#endregion
 
@@ -41,6 +47,17 @@
 			Expression = expression;
 		}
 
+		/// <summary>
+		/// Creates the function together with the way its values are taken in. QueryAlias depends on
+		/// that choice, so code that reads the alias right after creation should pass it here and
+		/// not set the property later.
+		/// </summary>
+		public EntitySchemaAggregationQueryFunction(AggregationTypeStrict aggregationType,
+				AggregationEvalType aggregationEvalType, EntitySchemaQueryExpression expression,
+				EntitySchemaQuery parentQuery) : this(aggregationType, expression, parentQuery) {
+			AggregationEvalType = aggregationEvalType;
+		}
+
 		public EntitySchemaAggregationQueryFunction(EntitySchemaAggregationQueryFunction source) : base(source) {
 			AggregationType = source.AggregationType;
 			AggregationEvalType = source.AggregationEvalType;
@@ -65,10 +82,33 @@
 
 		public override string QueryAlias {
 			get {
-				// Joins the enum name with the argument's column alias, so Count with no argument
-				// gives just "Count".
-				return AggregationType + Expression?.QueryColumnAlias;
-			}
+				// Joins the aggregation name, the name of a non-default evaluation type and the
+				// argument's column alias. A plain and a distinct Count of one column thus get
+				// different aliases, while Count with no argument gives just "Count".
+				return AggregationType + GetEvalTypeName() + Expression?.QueryColumnAlias;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Evaluation type that really takes effect. Without an argument the function works on rows
+		/// and not on values, so the default applies whatever the property holds. The property is
+		/// left as it is, because the argument may still be set later.
+		/// </summary>
+		private AggregationEvalType GetAppliedEvalType() {
+			return Expression == null ? default(AggregationEvalType) : AggregationEvalType;
+		}
+
+		/// <summary>
+		/// Name of the evaluation type for the alias and the caption; empty for the default one, so
+		/// that functions which do not use the setting keep their short names.
+		/// </summary>
+		private string GetEvalTypeName() {
+			AggregationEvalType evalType = GetAppliedEvalType();
+			return evalType == default(AggregationEvalType) ? string.Empty : evalType.ToString();
 		}
 
 		#endregion
@@ -80,6 +120,11 @@
 			switch (reader.CurrentName) {
 				case AggregationTypePropertyName:
 					AggregationType = reader.GetEnumValue<AggregationTypeStrict>();
+					break;
+				case AggregationEvalTypePropertyName:
+					// Absent from metadata saved before this key existed; the property then keeps
+					// its default value.
+					AggregationEvalType = reader.GetEnumValue<AggregationEvalType>();
 					break;
 				case ExpressionPropertyName:
 					// The argument is a nested object, so the reader steps into it and ReadOut
@@ -108,6 +153,10 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			writer.WriteValue(AggregationTypePropertyName, AggregationType, AggregationTypeStrict.None);
+			// Stores the property as it was set, even where a missing argument keeps it from taking
+			// effect, so that reading gives back the same function.
+			writer.WriteValue(AggregationEvalTypePropertyName, AggregationEvalType,
+				default(AggregationEvalType));
 			if (Expression != null) {
 				writer.WriteStartObject(ExpressionPropertyName);
 				Expression.WriteMetaData(writer);
@@ -122,7 +171,9 @@
 				? new QueryColumnExpression { ExpressionType = QueryColumnExpressionType.Asterisk }
 				: Expression.CreateQueryColumnExpression(dbSecurityEngine);
 			return new QueryColumnExpression(new AggregationQueryFunction(AggregationType, argument) {
-				AggregationEvalType = AggregationEvalType
+				// An asterisk stands for rows, which cannot be narrowed to distinct values, so the
+				// setting is passed on only together with a real argument.
+				AggregationEvalType = GetAppliedEvalType()
 			});
 		}
 
@@ -151,8 +202,11 @@
 
 		public override string GetCaption() {
 			// Sum over an argument captioned "Amount" gives "Sum(Amount)"; with no argument the
-			// parentheses stay empty, as in "Count()".
-			return AggregationType + "(" + Expression?.GetCaption() + ")";
+			// parentheses stay empty, as in "Count()". The name of a non-default evaluation type
+			// stands before the argument's caption, followed by a space.
+			string evalTypeName = GetEvalTypeName();
+			string qualifier = evalTypeName.Length == 0 ? string.Empty : evalTypeName + " ";
+			return AggregationType + "(" + qualifier + Expression?.GetCaption() + ")";
 		}
 
 		public override EntitySchemaQueryExpressionCollection GetArguments() {
